Saving a user whose name or photo was changed touches other records before the user itself is stored. If the user save is then refused, the account plans already carry the rejected name and the previous photo is already overwritten, although the user was never updated. Typing the old name back and saving does not repair the plans either. Plan names and a replaced photo should reach storage only once the user has been saved. A user's first photo may still be stored ahead, since the user record must refer to it. Plan naming stays as it is.

The save method states its own weakness in its summary: the plan renames and the photo storage happen before base.Save, so they stay stored even if base.Save fails. The validation returns are harmless because they come before any write. The gap lies between the last validation check and the result of the base save, where two kinds of related record are written on the assumption that the user will follow.

The renames are the worse half. When Item.Nome differs from OriginalName, each account with a plan gets a new plan name built from the user's name and a suffix for the account type, and itm.Plano.Update() writes it at once. Nothing ties those writes to what happens to the user afterwards, and nothing puts the old names back.

Take a user stored as "Ana Silva" with an SMS account. The operator changes the name to "Ana Sousa" and saves. Under the present lines the plan is written as "Ana Sousa - " plus the SMS resource text, and then the base save runs. If it returns a result that is not Ok, the user is still "Ana Silva" in storage while the plan says "Ana Sousa".

The obvious recovery makes it stick. The operator types "Ana Silva" back and saves again. Assuming OriginalName still holds the stored name after the refused save, which is what it should probably do, the two names are now equal, the rename branch is skipped and the plan keeps "Ana Sousa" for good. With the new lines the first attempt only remembers the account, the refusal means no plan is written, and the second attempt finds both records agreeing on "Ana Silva".

The photo has the same shape. When the image record already has an ID, encomendaImagem.Update() replaces the stored picture before the user is saved. A refused save followed by closing the window leaves the new picture in place, and the previous one is gone. That write can wait without trouble, because the user already refers to that record and its ID does not change.

A first photo is different. With an ID of 0 the image has to be inserted before the base save, since Item.Imagem is assigned so that the user record references a stored image. I keep that insert where it is. If the save is then refused, an image record is left over, but no earlier picture is lost. Item.Imagem holds the inserted object, so a second attempt should find an ID other than 0 and take the deferred update instead of inserting another one.

I considered leaving the writes in place and undoing them when the base save fails. That needs the old plan names and the old bitmap kept aside, and the undo is itself a series of writes that can fail at the worst moment. Wrapping everything in a database transaction would be stronger, but nothing in these lines shows how one is opened, or whether the base save would take part in it. Moving the dependent writes behind the result uses a boundary the method already has, the result.Ok check.

The decision to rename still has to be taken before the base save. I expect the base viewer may refresh OriginalName once the item is stored, and a comparison made afterwards could then find no difference and skip the rename altogether. So the existing condition and loop stay where they are, and the loop body now only adds the account to contasARenomear.

Collecting the accounts up front, instead of walking them again after the save, has a second benefit. For a new user the base save might create accounts along the way. Today those would not be renamed, because the loop has already run by then. A list filled beforehand keeps exactly the same set of accounts as now, including the rule that an account without a plan is skipped.

The names themselves must not change. The switch moves into NomePlano with the same six account types, the same resource texts and the same " - " separator, and any other type still gets the plain user name. RenomearPlanos sets the name and writes each plan one at a time, as before. Keeping the name rule separate from the writing also makes the post-save part of the method short enough to read at a glance.

Inside the success block I place the deferred writes after Item.Custom.UpdateOrInsert(), not at the start. If a plan write throws, the custom record has already been linked to the user and has its NIF. The change logging, which follows in its own result.Ok block, would be skipped in that case. That exposure already exists for any exception thrown by the custom record write, so I accept it.

There is a trade in this ordering. Today a plan write that throws stops the user from being saved at all; afterwards the user would be stored under the new name with some plans still on the old one. I think that is the better side to err on, because the plan name is derived from the user's name and not the other way round. As in the present code, I do not inspect what Update() returns.

For the photo, the record's Image, Nome and Tipo are still set in memory before the base save, and only the Update() call is held back through fotoPorGravar. After a refused save the open window therefore keeps the operator's new picture, just as it keeps the other unsaved fields, while storage is untouched. One thing to check is that the base save does not dispose of the bitmap; it probably does not, since the item still refers to it. Callers that open the viewer through ivUtilizadores.Show are unaffected, because no signature changes.

A test should drive a base save that fails and assert that no plan and no existing image is updated, then reverse the name and check that the plans still match the user. A second case should let the save succeed and compare the plan names for the SMS type and for an unlisted type, expecting "Ana Sousa - " plus the resource text and plain "Ana Sousa". A third should cover a first photo: inserted before the save, referenced by the user, and not updated a second time. The summary and the header comment both describe the old order, so they have to be rewritten along with the code.

@@ -2,10 +2,10 @@
  * Loads, labels, builds the report ribbon for, hides tabs of, and saves the user (Utilizador) item
  * viewer. OnLoad logs a read of the user and its custom record, then locks some controls depending
  * on the operator's permissions and parameters. Save first snapshots the stored user, filiation
- * and custom records. It then validates the fields, renames account plans if the name changed,
- * stores the photo and calls the base save. On success it links the default group, syncs the
- * custom record and logs each change against the snapshots. Every method works on the shared Item
- * property.
+ * and custom records. It then validates the fields, inserts a first photo and calls the base save.
+ * On success it links the default group, syncs the custom record, renames account plans if the
+ * name changed, updates a replaced photo and logs each change against the snapshots. Every method
+ * works on the shared Item property.
  */
 using System;
 
@@ -348,9 +348,10 @@
         #region Other Methods
 
         /// <summary>
-        /// The validation returns come before any write. The plan renames and photo storage happen
-        /// before base.Save, so they stay stored even if base.Save fails. The group link, custom
-        /// record and logs are written only after a successful base save.
+        /// The validation returns come before any write. Only a first photo is stored before
+        /// base.Save, because the user record has to reference it. The group link, custom record,
+        /// plan renames, replaced photo and logs are written only after a successful base save, so
+        /// a refused save leaves the existing plans and photo as they were.
         /// </summary>
         public override Result Save()
         {
@@ -396,6 +397,11 @@
                 if (MioCompare.Dates(Item.DataNascimento, Sige3AppBase.Now) < 0)
                     return Result.Error(MioResources.DataNascimentoNaoPodeSerSuperiorADataHoje);
             }
+            // Writes that must wait until the user itself is stored. They are decided here, while
+            // OriginalName still holds the name from before the save.
+            var contasARenomear = new List<UtilizadorConta>();
+            Business.Images.Imagem fotoPorGravar = null;
+
             // Account plans carry the user's name, so a rename is pushed to every account that has
             // a plan.
             if (Item.Nome != OriginalName)
@@ -405,37 +411,8 @@
                     // Accounts without a plan have nothing to rename.
                     if (itm.Plano == null) continue;
 
-                    // The plan name is the user name plus a suffix for the account type. For
-                    // example, "Ana Silva" with an SMS account becomes "Ana Silva - " followed by
-                    // the SMS resource text. Types not listed get the plain name.
-                    switch (itm.Tipo)
-                    {
-                        case ContaTipos.VisitasEstudo:
-                            itm.Plano.Nome = Item.Nome + " - " + MioResources.VisitaEstudo;
-                            break;
-                        case ContaTipos.Subsidiada:
-                            itm.Plano.Nome = Item.Nome + " - " + MioResources.Subsidiada;
-                            break;
-                        case ContaTipos.Encomendas:
-                            itm.Plano.Nome = Item.Nome + " - " + MioResources.Encomendas;
-                            break;
-                        case ContaTipos.SMS:
-                            itm.Plano.Nome = Item.Nome + " - " + MioResources.SMS;
-                            break;
-                        case ContaTipos.AutoConsumo:
-                            itm.Plano.Nome = Item.Nome + " - " + MioResources.AutoConsumo;
-                            break;
-                        case ContaTipos.Suplementos:
-                            itm.Plano.Nome = Item.Nome + " - " + MioResources.Suplementos;
-                            break;
-                        default:
-                            itm.Plano.Nome = Item.Nome;
-                            break;
-                    }
-
-                    // Each plan is written immediately, one at a time, before the user itself is
-                    // saved.
-                    itm.Plano.Update();
+                    // Only remembered here; the plan is renamed after the base save succeeds.
+                    contasARenomear.Add(itm);
                 }
             }
             // The photo is stored only when the image control reports a change.
@@ -447,12 +424,12 @@
                 encomendaImagem.Image = imgFoto.Image as Bitmap;
                 encomendaImagem.Nome = Item.Processo.ToString();
                 encomendaImagem.Tipo = QuabeLor.Types.Enums2.ImageTipos.Utilizador;
-                // An ID of 0 means the image has not been stored yet, so it is inserted; otherwise
-                // it is updated.
+                // An ID of 0 means the image has not been stored yet, so it is inserted now;
+                // otherwise the stored photo is only replaced after the base save succeeds.
                 if (encomendaImagem.ID == 0)
                     encomendaImagem.Insert();
                 else
-                    encomendaImagem.Update();
+                    fotoPorGravar = encomendaImagem;
                 // Assigned before base.Save so the user record references the stored image.
                 Item.Imagem = encomendaImagem;
             }
@@ -478,6 +455,11 @@
                 if (Item.Custom.refUtilizador == 0) Item.Custom.refUtilizador = Item.ID;
                 Item.Custom.nif = Item.NContribuinte;
                 Item.Custom.UpdateOrInsert();
+
+                // The user is stored by now, so the records that follow its name and photo can
+                // be written too.
+                RenomearPlanos(contasARenomear);
+                if (fotoPorGravar != null) fotoPorGravar.Update();
             }
             // Each log call pairs a pre-save snapshot with the current object.
             if (result.Ok)
@@ -490,6 +472,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the plan of each account the name that matches the user's current name and writes
+        /// it, one plan at a time. Every account passed in must have a plan.
+        /// </summary>
+        private void RenomearPlanos(IEnumerable<UtilizadorConta> contas)
+        {
+            foreach (var conta in contas)
+            {
+                conta.Plano.Nome = NomePlano(conta);
+                conta.Plano.Update();
+            }
+        }
+
+        /// <summary>
+        /// The plan name is the user name plus a suffix for the account type. For example,
+        /// "Ana Silva" with an SMS account becomes "Ana Silva - " followed by the SMS resource
+        /// text. Types not listed get the plain name.
+        /// </summary>
+        private string NomePlano(UtilizadorConta conta)
+        {
+            switch (conta.Tipo)
+            {
+                case ContaTipos.VisitasEstudo:
+                    return Item.Nome + " - " + MioResources.VisitaEstudo;
+                case ContaTipos.Subsidiada:
+                    return Item.Nome + " - " + MioResources.Subsidiada;
+                case ContaTipos.Encomendas:
+                    return Item.Nome + " - " + MioResources.Encomendas;
+                case ContaTipos.SMS:
+                    return Item.Nome + " - " + MioResources.SMS;
+                case ContaTipos.AutoConsumo:
+                    return Item.Nome + " - " + MioResources.AutoConsumo;
+                case ContaTipos.Suplementos:
+                    return Item.Nome + " - " + MioResources.Suplementos;
+                default:
+                    return Item.Nome;
+            }
+        }
+
         #endregion
 
     }
